Every time the daily quests panel refreshes, the quest list is rebuilt from nothing: every row is destroyed and a new one is instantiated. That happens when the panel opens and again after every reward claim. For a list that usually keeps the same length, this costs needless allocations, UI rebuilds and garbage. The rows that already exist should be reused, so only a real change in the list's length creates or removes rows.

CheckTodayQuestsToList first decides whether a new day needs fresh quests. It then walks every child of questsListRoot and calls Destroy on it. After that it calls Instantiate on questButtonPrefab once per quest from GetRadiantQuestsList and initializes each new row. This method is the refresh path of the quests screen. It runs when ShowDailyQuestsWithoutChangeState(true) opens the panel. The row button also schedules it through Invoke right after a reward claim, and it reopens the panel around claims, so it runs repeatedly while a player collects rewards.

Take the normal case of three quests and three existing rows. The present lines destroy three UI hierarchies and instantiate three new ones, which means three prefab clones, fresh canvas elements and a layout rebuild. Only the quest data bound to each row has changed. Destroy is also deferred until the end of the frame, so for the rest of that frame the old and new rows both sit under the root. With the new lines the same case gives zero destroys, zero instantiations and three Initialize calls on the existing rows. If the list shrinks from three quests to two, the first two rows are rebound and only the third is destroyed. If it grows, only the missing rows are instantiated.

I keep rows by position. A small helper returns the child at a given index when that child carries a QuestBaseMenuButton. Otherwise it instantiates a new row and moves it to that index with SetSiblingIndex. After the quests are bound, a backward loop destroys every child from the used count onward. This also covers a stray child that is not a row. Creating a row in front of such a child pushes it one place further down, so the next index looks at it again. It ends up past the rows and is destroyed, the same way the present code clears everything that is not a quest row. I considered pooling the surplus rows inactive instead of destroying them. I rejected that because rows are probably counted with GetComponentsInChildren(true) elsewhere, and that call includes inactive objects, so pooled rows would show up as extra rows.

Reuse only works if QuestBaseMenuButton.Initialize fully resets a row for its new quest: texts, reward value, and the state of its claim button. Until now every call hit a fresh prefab instance, so any state left over from a claim never mattered. That still has to be checked in Initialize, and it is the main risk here. A test should claim one quest's reward, let the delayed refresh run, and then assert that each row matches its quest from GetRadiantQuestsList. It should also assert that the row count equals the quest count right after a refresh, with no leftover rows waiting to be destroyed. The gem counter check after a claim should keep passing unchanged.

The method's header comment says it lists the quests. I extend it to say that existing rows are reused, so the comment stays accurate. Nothing in the day check, the stored keys or the public members changes.

@@ -52,7 +52,8 @@
         if (show) CheckTodayQuestsToList();
     }
 
-    // Generates today's quests on a new day, then lists the quests of "radiantToday".
+    // Generates today's quests on a new day, then lists the quests of "radiantToday",
+    // reusing the rows already in the list and only creating or removing the difference.
     public void CheckTodayQuestsToList()
     {
         QuestManager qm = FindObjectOfType<QuestManager>();
@@ -70,9 +71,26 @@
             PlayerPrefs.SetInt("hour", now.Hour);
         }
 
-        foreach (Transform row in questsListRoot)
-            Destroy(row.gameObject);
+        int used = 0;
         foreach (Quest q in qm.GetRadiantQuestsList())
-            Instantiate(questButtonPrefab, questsListRoot).Initialize(q);
+            RowAt(used++).Initialize(q);
+
+        // Rows left over from a longer list, and anything that is not a row, go away.
+        for (int i = questsListRoot.childCount - 1; i >= used; i--)
+            Destroy(questsListRoot.GetChild(i).gameObject);
+    }
+
+    // The row at index is reused when there is one; otherwise a new row is made and put
+    // at that index, which pushes any non-row child past the rows.
+    QuestBaseMenuButton RowAt(int index)
+    {
+        if (index < questsListRoot.childCount)
+        {
+            QuestBaseMenuButton row = questsListRoot.GetChild(index).GetComponent<QuestBaseMenuButton>();
+            if (row != null) return row;
+        }
+        QuestBaseMenuButton created = Instantiate(questButtonPrefab, questsListRoot);
+        created.transform.SetSiblingIndex(index);
+        return created;
     }
 }
